Collection queries build a malformed URL when the caller's OData options start with '&', or when the service's base query URL already carries its own query string. Either way a second '?' or a stray "?&" ends up in the URL. Both the summary and the detail query should join the caller's options correctly in these cases.

Both QueryCollections and QueryDetailCollections append the caller's options in the same way. They check only whether the first character is '?'. If it is not, they add a '?' and then append the options unchanged. This causes two problems. Options written as a continuation, such as "&$top=10", give GetCollections + "?&$top=10". And if the base URL from CollectionUri already contains a '?', options like "$top=10" give "…?x=1?$top=10", which is a second query separator. The existing comment already allows for that kind of base URL, because the $count step picks '&' or '?' by looking for an existing '?'. The options step does not make the same check. So the count step and the options step disagree.

I want the options step to follow the rule the count step already uses. First I strip any leading '?' and '&' characters from the options. Then, if anything is left, I append it after '&' when the URL already has a '?', and after '?' otherwise. I considered pulling the whole builder into a shared helper, since the two methods duplicate it. That would be a larger restructuring than this needs. Changing the few lines in each method keeps the two in step and leaves the $count logic exactly as it is.

Example: "$top=10" against a base with no query string still gives GetCollections + "?$top=10&$count=true", so this stays unchanged. "&$top=10" now gives "?$top=10&$count=true" instead of "?&$top=10&$count=true". Options of just "?" used to leave a bare trailing "?" and then "&$count=true". Now nothing is appended for the options, so the URL ends in "?$count=true". A base of "…?x=1" with "$top=10" now becomes "…?x=1&$top=10&$count=true".

Tests should pin down each leading form ("", "?", "&", "?$top=10", "&$top=10") for both endpoints, including a base URL that already carries a query string. They should also check that a caller-supplied "$count=false" is still left alone. The IRestQuery overloads and the continuation overloads delegate to these methods, so they pick up the change without any edits of their own.

@@ -68,11 +68,12 @@
 
             if (!string.IsNullOrEmpty(oDataQueryOptions))
             {
-                // A leading '?' is accepted, so callers may pass "?$top=10" or "$top=10". No other
-                // leading separator is checked.
-                if (oDataQueryOptions[0] != '?')
-                    url += "?";
-                url += oDataQueryOptions;
+                // Leading '?' and '&' characters are accepted, so callers may pass "?$top=10",
+                // "&$top=10" or "$top=10". The options are joined with '&' when the base URL
+                // already carries a query string, and with '?' otherwise.
+                string options = oDataQueryOptions.TrimStart('?', '&');
+                if (options.Length > 0)
+                    url += (url.Contains("?") ? "&" : "?") + options;
             }
 
             // The else pairs with the inner if, so when $count already appears (say
@@ -120,9 +121,9 @@
             // Builds the URL the same way as QueryCollections, but against the detail endpoint.
             if (!string.IsNullOrEmpty(oDataQueryOptions))
             {
-                if (oDataQueryOptions[0] != '?')
-                    url += "?";
-                url += oDataQueryOptions;
+                string options = oDataQueryOptions.TrimStart('?', '&');
+                if (options.Length > 0)
+                    url += (url.Contains("?") ? "&" : "?") + options;
             }
 
             if (!url.Contains("$count"))
